When a script loads a scene name that does not exist, such as "Level_29", a lowercase "main_menu" or a typo, the scene builder quietly builds an ordinary level. The game then carries on in the wrong scene and the bad name goes unnoticed. Loading any name that is not a known scene should fail at once with an error that names the rejected scene. Every valid scene should build exactly as it does today.

`Build` is an if-chain. "Launcher", "Main_Menu" and "ScoresCleanup" each get their own builder, and every other string falls through to `Level()`. The doc comment says so outright: any name not matched here gets the Level objects. That was meant to cover Controls and Level_01 to Level_28, but the fall-through does not stop there. `Build` never checks the name, so "Level_29", "Level_5", "level_05" or "Main_menu" all get a Global object with `Common`, a Bot, a PluginPoint and a Ragdoll. Only the host's own start-up path checks names, through `Exists`. `Application.LoadLevel` called from game code reaches `Build` with no check at all. A script that probably builds names like "Level_" plus a number would then run a level that was never meant to exist.

`Exists` already holds the exact set of valid scenes, and the fix should rest on it rather than on a second list. I considered turning `Build` into a switch with explicit cases for Controls and the 28 levels. That would copy the range the regex already encodes, and the two could drift apart. So `Build` first asks `Exists`, and if the answer is no it throws an `ArgumentException` that names the scene and the valid names. The dispatch after that stays as it is. `Level()` is now reached only by Controls and Level_01 to Level_28. The exception type lives in `System`, so the file needs that import as well.

Throwing is the right response here. The loader runs after the old scene has been cleared and before Awake is broadcast. If it returns quietly with nothing built, the next frame starts on an empty scene and fails somewhere far from the cause. An exception raised at that point names the problem where it starts.

Take "Level_07". Today `Build` misses the first three checks and calls `Level()`. With the change, `Exists` accepts it and the same `Level()` call follows, so nothing differs. "Level_29" also reaches `Level()` today and yields a full level scene. With the change it throws an `ArgumentException` whose message quotes "Level_29", and nothing is added to the scene. "Launcher", "Main_Menu" and "ScoresCleanup" pass `Exists` and keep their own builders. The start-up caller only hands `Build` names that `Exists` has accepted, plus probably a fixed default, so its behaviour is unchanged. A null name used to fall through to `Level()`. Now `Regex.IsMatch` rejects it with its own `ArgumentNullException`, which is an acceptable failure for a name that was never valid.

The doc comment on `Build` becomes false as written, so it has to say which names reach the Level objects and that rejected names throw. A test should load every name `Exists` accepts and check that the expected root objects appear. It should also check that "Level_00", "Level_29", "Level_1" and a wrongly cased "launcher" each throw before any object is created.

@@ -1,5 +1,6 @@
 // The scene builders: the fewest objects, components and field values that each scene's scripts use,
 // as an engine's scene file would hold them.
+using System;
 using System.Text.RegularExpressions;
 using UnityEngine;
 
@@ -14,10 +15,15 @@
 
     /// <summary>
     /// Host.Start installs this as Engine.loader, and Application.LoadLevel calls it after clearing
-    /// the old scene and before broadcasting Awake. Any name not matched here, Controls and every
-    /// Level_XX included, gets the same Level objects.
+    /// the old scene and before broadcasting Awake. Any other name that Exists accepts, Controls and
+    /// Level_01 to Level_28, gets the same Level objects. A name that Exists rejects throws an
+    /// ArgumentException before anything is built, so a missing scene never turns into a level.
     /// </summary>
     public static void Build(string name) {
+        if (!Exists(name))
+            throw new ArgumentException(
+                "No scene named \"" + name + "\"; expected Launcher, Main_Menu, Controls, ScoresCleanup or Level_01 to Level_28.",
+                nameof(name));
         if (name == "Launcher") Launcher();
         else if (name == "Main_Menu") MainMenu();
         else if (name == "ScoresCleanup") Obj("ScoresCleanup").AddComponent<ScoresCleanup>();
